A finger-guessing room grain can be activated without ever being set up, for example when a late call arrives for a room that has already closed. Such a grain has no limit of its own: unless the empty room happens to report itself closed, it keeps being ticked every second and holds memory for a game that never starts. A grain whose setup has not completed within about a minute of activation should be released. A failed setup counts as not completed. Rooms that are set up in time must behave as they do today, and a released key must remain usable.

The grain builds its room in OnActivateAsync, before anyone has said what kind of room it is. The uuid, the config and the players arrive later, through MatchFirstInit or RaceFirstInit. Between those two moments the room exists but is empty, and nothing in the grain records which side of that line it is on. The timer callback treats both cases alike: it calls OnTick and then looks at IsClose.

That makes IsClose the only route by which the grain asks to be deactivated. For a room that has been played this is the right signal. For a room that was never set up it is a weak one, because there is no game to finish and so probably nothing that would ever close it. The comment in the callback already admits how this state arises: after deactivation, a later call with the same key activates a new grain with a fresh, uninitialised room. A player who goes offline or leaves just after the room has gone is a likely source of such a call.

Orleans has its own idle collection, and timer ticks do not count as use in it, so the leftover would probably go eventually. That age is a general setting for grains, though, typically far longer than a room needs to wait for its players, and every stray call starts it afresh. The grain knows something the runtime does not, namely that a room without a setup is of no use, so the decision belongs here.

What I want is a time limit on the waiting phase only. The grain needs two pieces of state: whether setup has completed, and how long it has been waiting since activation. I use a Stopwatch for the second, because it is not disturbed when the machine's clock is adjusted. Counting ticks would also work, but it would tie the limit to the timer period, and a delayed tick would stretch it. One minute seems generous, since setup is probably among the first calls a new room receives, and it sits in one named value should it need tuning.

I considered asking the room itself instead, since the grain already exposes IsNull from it. I do not want to rest deactivation on that, because what it means for a room that is half set up has to be checked in the room class. A flag owned by the grain says exactly what I need: both FirstInit and PostInit have returned. I also considered doing the release inside the interface calls, but a grain that receives one stray call and then silence would never reach that code again. The timer is the one thing that keeps running.

The check goes at the top of HanlderTimer, ahead of OnTick. If ticking a room with no config were to throw, a check placed after it would never be reached, and that is precisely the room I want to let go. When the limit has passed, the callback asks for deactivation and returns without ticking, as there is nothing left to advance. Before the limit it goes on to OnTick and IsClose just as now, so an empty room that does report itself closed is still released at once. I deliberately do not stop ticking during the wait, because that would be a second change in behaviour that the problem does not call for.

Take a key that is activated by a stray call and gets nothing more. The first tick comes at 100 ms and the rest follow every second, so ticks fall at roughly 0.1, 1.1, 2.1 seconds and so on. Today the tick at 60.1 seconds does what the one at 0.1 did: OnTick, then IsClose, and if that is false the grain carries on. With the limit, the tick at about 59.1 seconds still behaves that way, while the one at about 60.1 finds the elapsed time past sixty seconds with no setup recorded, and the grain asks to be deactivated.

Now take a match room that is set up five seconds after activation. Setup records its completion, so at 60.1 seconds the overdue check is false whatever the watch says, and the callback ticks the room and tests IsClose as it does today. A game that lasts ten minutes is untouched, because the limit applies to waiting and never to playing.

Both setup methods end with the same four statements: assign the uuid, assign the config, call FirstInit, call PostInit. Each would now also have to record completion, and forgetting that in one of them would end every room of that type after a minute. So I move the shared tail into one private method and leave each interface method to build its own config. The order stays the same, with uuid and config assigned before FirstInit.

Completion is recorded only after PostInit returns. If either step throws, the exception still reaches the caller as it does now, and the room goes on counting as not set up. A caller may try again within the remaining time; otherwise the grain is released. The wait is measured from activation and is not restarted by a failed attempt or by other calls, so repeated stray calls cannot keep one empty activation going indefinitely.

A setup that arrives just as the limit passes deserves thought. DeactivateOnIdle takes effect after the current work, and a call that comes later gets a fresh activation with a new room and a new minute, so the key is not spoiled. Anything stored on an empty room before its setup would be lost on release, so it should be checked that no caller brings a player online more than a minute ahead of setup. The generated grain metadata refers to this class by type, and neither its name nor any interface signature changes.

A test should pin four things: a grain never set up is released after the limit and not before; a match room and a race room, each set up in time, both outlive it; a setup that throws leaves the grain due for release; and a released key can be set up again. The comments on the timer and on the file as a whole also need to mention the second reason for deactivation, since they name only the closed room.

@@ -2,10 +2,11 @@
  * Hosts one finger-guessing room per grain: activation builds a FingerOnlineRoom, and every
  * interface call is passed straight through to that room object, with the grain only wrapping
  * results in tasks. A timer ticks the room about once a second and asks Orleans to deactivate the
- * grain once the room reports it is closed. The room is set up by MatchFirstInit or RaceFirstInit,
- * which set its uuid and config before calling FirstInit and then PostInit with the same player
- * list. All calls share the single room field, and Orleans runs turns of a non-reentrant grain one
- * at a time.
+ * grain once the room reports it is closed, or once the grain has waited longer than SetupTimeout
+ * for a room setup that never completed. The room is set up by MatchFirstInit or RaceFirstInit,
+ * which build the config and share SetUpRoom to set the uuid and config before calling FirstInit
+ * and then PostInit with the same player list. All calls share the single room field, and Orleans
+ * runs turns of a non-reentrant grain one at a time.
  */
 using AdventureGrainInterfaces;
 using GameLib;
@@ -33,7 +34,19 @@
             logger = loggerFactory.CreateLogger<FingerPkRoomGrain>();
         }
 
+        /// <summary>
+        /// How long an activation may wait for its room to be set up before it is released. The
+        /// limit covers only the wait, never the length of a game.
+        /// </summary>
+        private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(1);
+
         private FingerOnlineRoom room;
+
+        // Measures the wait for setup, starting at activation.
+        private readonly System.Diagnostics.Stopwatch setupWait = new System.Diagnostics.Stopwatch();
+
+        // True once FirstInit and PostInit have both returned for this activation.
+        private bool isSetUp;
 
         public override async Task OnActivateAsync()
         {
@@ -43,17 +56,36 @@
 
             await base.OnActivateAsync();
 
+            // The wait for MatchFirstInit or RaceFirstInit is checked by the timer below.
+            setupWait.Start();
+
             // The first tick comes 100 ms after activation and later ticks come every second.
             RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Tells whether this activation has waited too long for a completed setup.
+        /// </summary>
+        private bool IsSetupOverdue()
+        {
+            return !isSetUp && setupWait.Elapsed >= SetupTimeout;
+        }
+
         private Task HanlderTimer(object o)
         {
+            // Checked before the tick, so that an empty room is released even if ticking it fails.
+            if (IsSetupOverdue())
+            {
+                DeactivateOnIdle();
+                return Task.CompletedTask;
+            }
+
             room.OnTick();
             if (room.IsClose)
             {
                 // Deactivation happens only after the current work; a later call with the same key
-                // would activate a new grain with a fresh, uninitialised room.
+                // would activate a new grain with a fresh, uninitialised room, which is released
+                // again after SetupTimeout unless it is set up.
                 DeactivateOnIdle();
             }
             return Task.CompletedTask;
@@ -79,28 +111,39 @@
         {
             Protocols.FingerOnline.RoomConfig config = new Protocols.FingerOnline.RoomConfig();
             config.eRoomType = Protocols.ERoomType.MatchRoom;
+            SetUpRoom(roomUuid, config, lstPlayerItems);
+            return Task.CompletedTask;
+        }
+
+        Task IFingerPkRoomGrain.RaceFirstInit(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, Protocols.ERaceType raceType, ulong raceUuid)
+        {
+            Protocols.FingerOnline.RoomConfig config = new Protocols.FingerOnline.RoomConfig();
+            // Unlike a match room, a race room also records the race type and race uuid so the
+            // room can refer back to its race.
+            config.eRoomType = Protocols.ERoomType.RaceRoom;
+            config.raceType = raceType;
+            config.raceUuid = raceUuid;
+            SetUpRoom(roomUuid, config, lstPlayerItems);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The part of the setup that match and race rooms share. It ends the wait that would
+        /// otherwise release the grain after SetupTimeout.
+        /// </summary>
+        private void SetUpRoom(ulong roomUuid, Protocols.FingerOnline.RoomConfig config, List<stRoomRoleItem> lstPlayerItems)
+        {
             // The uuid and config are assigned before FirstInit so that initialisation and
             // PostInit already see them.
             room.roomUuid = roomUuid;
             room.config = config;
             room.FirstInit(lstPlayerItems);
             room.PostInit(lstPlayerItems);
-            return Task.CompletedTask;
-        }
-
-        Task IFingerPkRoomGrain.RaceFirstInit(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, Protocols.ERaceType raceType, ulong raceUuid)
-        {
-            Protocols.FingerOnline.RoomConfig config = new Protocols.FingerOnline.RoomConfig();
-            // Unlike a match room, a race room also records the race type and race uuid so the
-            // room can refer back to its race.
-            config.eRoomType = Protocols.ERoomType.RaceRoom;
-            config.raceType = raceType;
-            config.raceUuid = raceUuid;
-            room.roomUuid = roomUuid;
-            room.config = config;
-            room.FirstInit(lstPlayerItems);
-            room.PostInit(lstPlayerItems);
-            return Task.CompletedTask;
+
+            // Reached only when both steps succeed, so a room whose setup threw still counts as
+            // waiting and is released in time.
+            isSetUp = true;
+            setupWait.Stop();
         }
 
         Task<Dictionary<ulong, Protocols.stRoleItem>> IFingerPkRoomGrain.GetAllRoleInfosAsync()
